When a program is uninstalled and its leftovers are cleared, the publisher's own folder stays behind as an empty shell, because the finder only offers the program's folder beneath it. Callers should be able to ask for the publisher's folder as well, under the application-data roots and in the Start Menu. It may be offered only when it holds at least one thing and everything in it is already being offered for this program, and never when another program answers to that name. It then appears once, labelled "Publisher folder", in place of its contents. Callers who do not ask get today's results.

FindFiles works out two sets of names. The list called names holds what the program itself may be called, less anything another program also answers to, and corporations holds what its publisher may be called. The publisher's names only serve as a level to look under: a folder for the program inside a folder for the publisher is offered, the publisher's folder itself is not. The summary, which speaks of folders matching either kind of name, reads more generously than that.

The consequence is small but visible. Suppose an application-data root C:\Data\Roaming holds Acme, and Acme holds only FooApp. For the program FooApp by Acme, the result today is the single folder C:\Data\Roaming\Acme\FooApp. Once that is removed, C:\Data\Roaming\Acme remains with nothing in it, which is exactly the sort of debris this class exists to point out.

Offering the publisher's folder whenever its name matches would be far too eager, since publishers commonly keep several products side by side. The condition has to be about content: every entry directly inside must already be on the list of leftovers. If Acme also holds BarApp, or one stray settings file, the answer stays C:\Data\Roaming\Acme\FooApp alone. With the option on and FooApp the only entry, the answer becomes C:\Data\Roaming\Acme alone.

That judgement needs the complete list, so it belongs after the desktop shortcuts have been gathered and before duplicates are folded. I take the paths found so far into a case-insensitive set once, before any publisher's folder is added, so each candidate is measured against the program's own leftovers and not against another candidate. The roots to try are the application-data folders and the Start Menus. Desktops have no part in it, because only shortcuts are sought there.

Nothing new is needed to make the publisher's folder replace its contents. The existing filter drops any item that lies inside a folder on the list, so once Acme is present, Acme\FooApp falls away and the caller sees one entry. If the recorded install folder happens to be the publisher's folder, the path turns up twice, and the grouping by path keeps the first, so its original label survives.

Safety should not be decided in a second place. The new step hands its candidate to Offer, which requires the directory to exist and to pass IsSafeFolder, so the same rules apply to a publisher's folder as to any other. What Offer cannot know is whether the name is ambiguous. The program's names are already screened against others, and I apply the same screen to the publisher's names: if another installed program is itself called Acme, the folder may well be that program's, and it is left out.

An empty publisher's folder needs a decision, because a plain test that all entries are listed is true when there are none. I require at least one entry. Without it, a shared name would be the only evidence linking the folder to this program. The price is that a shell already emptied by the uninstaller is not offered, which I accept as the cautious side. Hidden files count as entries too, since the plain enumeration overload does not skip them, and a desktop.ini therefore keeps the folder off the list.

Reading a folder's entries can fail where checking its existence does not. IsLink takes the pessimistic view of a path it cannot read, and I follow that: an IOException or UnauthorizedAccessException means the folder is treated as holding something else and is not offered. The entries are compared through Full, the same normalisation the listed folders receive, so a different spelling of a path does not cause a false refusal.

I make this an optional last argument that defaults to off. The uninstall flow and the registry tests both call FindFiles without it, and they keep compiling and keep their present results. Always doing it would alter which folder a person is asked to confirm, and that is a choice for the interface. The label "Publisher folder" sits beside the labels already used and tells the person that the item reaches one level higher than usual. Whether the interface does anything with that text beyond showing it still has to be checked.

A test should build Acme\FooApp under a root and pin down that the default call gives the inner folder while the option gives Acme alone with its label. Further cases should add a sibling folder, then a loose file, and expect the inner folder again. One more should name Acme among the other programs, and one should leave Acme empty and expect nothing. A Start Menu case is worth having too, since those roots come from a different list.

@@ -15,7 +15,12 @@
     /// <see cref="LeftoverNames.ForProgram"/> or <see cref="LeftoverNames.ForPublisher"/>, the install folder the registry records,
     /// and Start Menu and desktop shortcuts — filtered to safe paths.
     /// </summary>
-    public static List<Leftover> FindFiles(string name, string publisher, string installLocation, LeftoverPlaces places)
+    /// <remarks>
+    /// A publisher's folder is normally only looked into. With <paramref name="includePublisherFolders"/> it is offered itself,
+    /// in place of what it holds, when everything in it is being offered already and no other program answers to its name.
+    /// </remarks>
+    public static List<Leftover> FindFiles(string name, string publisher, string installLocation, LeftoverPlaces places,
+        bool includePublisherFolders = false)
     {
         places = Sanitize(places);
         HashSet<string> others = new(places.OtherNames.SelectMany(LeftoverNames.ForProgram), StringComparer.OrdinalIgnoreCase);
@@ -23,6 +28,9 @@
         // A name some other program also answers to is skipped whole, for folders and shortcuts alike.
         List<string> names = [.. LeftoverNames.ForProgram(name).Where(n => !others.Contains(n))];
         IReadOnlyList<string> corporations = LeftoverNames.ForPublisher(publisher);
+
+        // Looking under a corporation's folder is harmless, but offering the folder itself takes a name no other program answers to.
+        List<string> shells = [.. corporations.Where(c => !others.Contains(c))];
         List<Leftover> found = [];
 
         // What the registry recorded where this program lives, when it lies under one of the application-data roots.
@@ -72,6 +80,20 @@
             }
         }
 
+        // A corporation's own folder, on request. This comes last, because it depends on everything found above.
+        if (includePublisherFolders)
+        {
+            // Taken before any such folder joins the list, so that each is judged by the program's own leftovers alone.
+            HashSet<string> listed = new(found.Select(f => f.Path), StringComparer.OrdinalIgnoreCase);
+            foreach (string root in places.AppFolders.Select(a => a.Root).Concat(places.StartMenus))
+            {
+                foreach (string shell in shells)
+                {
+                    OfferShell(Path.Combine(root, shell), listed);
+                }
+            }
+        }
+
         // Each path once, and nothing that lies inside a folder already on the list: removing the folder takes it along.
         List<Leftover> unique = found.GroupBy(f => f.Path, StringComparer.OrdinalIgnoreCase)
             .Select(g => g.First()).ToList();
@@ -79,6 +101,15 @@
                 && !ReferenceEquals(o, f) && IsInside(f.Path, o.Path)))
             .OrderBy(f => f.Kind).ThenBy(f => f.Path, StringComparer.OrdinalIgnoreCase).ToList();
 
+        // Offers a corporation's folder when removing the listed leftovers would leave it empty.
+        void OfferShell(string path, HashSet<string> listed)
+        {
+            if (Directory.Exists(path) && HoldsOnly(path, listed))
+            {
+                Offer(path, "Publisher folder");
+            }
+        }
+
         // Offers a folder when it is one and may be touched. Anything else at that path is not ours to guess about.
         void Offer(string path, string where)
         {
@@ -169,6 +200,23 @@
     /// </summary>
     private static string Full(string p) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(p));
 
+    /// <summary>
+    /// Whether the folder holds at least one entry and nothing but entries that are listed; hidden ones count as well,
+    /// and an unreadable folder is seen as holding something else.
+    /// </summary>
+    private static bool HoldsOnly(string folder, HashSet<string> listed)
+    {
+        try
+        {
+            List<string> entries = [.. Directory.EnumerateFileSystemEntries(folder)];
+            return entries.Count > 0 && entries.All(e => listed.Contains(Full(e)));
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
     /// <summary>Whether the path is a file or a folder that is a link of some kind; any unreadable path is seen as that.</summary>
     private static bool IsLink(string path)
     {
